An alert that has an OK or a cancel handler gives the player no way to back out by tapping the mask: only info-only alerts react to it, so a cancel handler has no mask tap to run it. Callers should be able to ask, per alert, that a mask tap dismisses it as a cancel, whichever form of item list they pass. Existing calls must behave as they do now. When the same panel is set up again, its OK button and mask should follow the latest setup only, and one tap must never run a handler twice.

SetAlertInfo decides everything about the mask in one branch. If both okHandler and cancelHandler are null, it stores maskHandler, hides the OK button and attaches _OnClickMask to the mask. In every other case the branch is skipped, so an alert with handlers attaches nothing to the mask here. The cancel handler is still stored, but no mask tap leads to it.

The cancel path itself already exists. _OnClickCancelBtn takes the same GameObject argument as the mask handler and calls _cancelHandler when it is set. In _Dispose only the OK click and the mask click are detached, which suggests that nothing subscribes the cancel path to a control, so the stored handler is probably never reached. What is missing is a route into it, not the behaviour behind it.

I make that route opt-in, with an optional maskCancels argument at the end of SetAlertInfo that defaults to false. Turning it on for every alert with a cancel handler would be shorter, but it would change confirmations that today can ignore a stray tap on the mask. Some of those may well be deliberate, and only the caller knows. A false default leaves that decision where it belongs.

Another option is to honour maskHandler when other handlers are present. I decide against it, because callers would have to pass their cancel callback twice, and the tap would go through _OnClickMask with its OK sound. Sending the tap to _OnClickCancelBtn keeps one definition of cancelling. It also means an alert with only an OK handler can use the option: the tap finds a null _cancelHandler, skips it and simply closes the panel without confirming.

Take a call with a message, some items, an OK action Buy and a cancel action Back. Under the present lines the condition is false, the branch is skipped and a tap on the mask reaches nothing in this class. With maskCancels set to true, infoOnly is false, _maskCancels becomes true and _OnClickMask is attached. One tap then goes to _OnClickCancelBtn, which calls Back, and Buy is not run. Without the argument, the same call on a fresh panel leaves the mask unattached, as it is now.

The flag also forces a look at teardown. _Dispose currently repeats the condition on the two handlers to decide whether to detach _OnClickMask. Once an alert with handlers can listen to the mask, that test gives the wrong answer: Buy is not null, so the subscription would survive disposal. Extending the condition with the flag would work for one setup, but it still infers the past from the current fields.

So I record the fact itself. _maskListening is true exactly while _OnClickMask is attached, and _SetMaskListening is the only place that adds or removes it. It returns early when the requested state already holds, which makes it safe to call from every setup and from _Dispose. Disposing a panel that never listened to the mask does nothing, and the field goes back to false so that a later setup can attach again.

This matters for repeated setups too. If an info-only alert is set twice on one panel today, += runs twice, a single tap calls maskHandler twice, and teardown removes only one of the two subscriptions. With a cancel action on the same listener, a double call could be worse than a double close. Under the new lines the second setup finds _maskListening already true and attaches nothing, so a tap runs the handler once.

Changing kinds on the same panel needs equal care. Today an info-only setup followed by one with Buy leaves the OK button hidden, because the branch only ever calls SetActive(false), and the old mask subscription stays. If I only detached the mask in that case, the player could be left with neither control. I therefore set the button's active state from infoOnly every time, and clear _maskHandler when the alert is not info-only. The latest setup alone then decides which taps work. This assumes the button starts out active on a fresh panel, which is probably so but should be checked in the prefab.

The two GoodsSpec overloads get the same optional argument and pass it along. The array version hands null for the mask handler, so an info-only alert built that way still just closes on a tap. Their fifth parameter is the boolean, while the pair-list overload has the mask handler in fifth place and the boolean in sixth, so callers do best to name the argument. I keep it that way because giving these overloads a mask handler as well would be a separate extension.

Known callers stay compatible. The growth fund code passes null for both handlers, the activity manager passes null for all three, and the task code passes a mask callback after two nulls. All of them are info-only, so infoOnly is true, the button is hidden, the mask listens and any callback given is kept. If maskCancels is set on such an alert it has no effect, since _maskCancels also requires that the alert is not info-only; this keeps the existing meaning of a tap there.

Tests should pin down four things. An alert with both handlers and the option set runs only the cancel handler, once, on a mask tap; the same alert without the option runs nothing on that tap. Two info-only setups followed by one tap call the mask handler once. An info-only setup followed by one with an OK handler shows the button and no longer reacts to the mask. After disposal, a tap on the mask reaches none of the handlers, whichever kind of alert came last.

@@ -3,7 +3,8 @@
  * default sizes and positions, and SetAlertInfo stores the handlers and text and lays out the
  * items. Each close path runs its handler, plays a sound and then closes the panel. With neither
  * an OK nor a cancel handler the alert is info-only: the OK button is hidden and a tap on the mask
- * closes it instead.
+ * closes it instead. An alert with handlers can opt in, through maskCancels, to a mask tap that
+ * takes the cancel path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     private System.Action _cancelHandler;
     private System.Action _maskHandler;
+    // True when a tap on the mask cancels an alert that has handlers.
+    private bool _maskCancels;
+    // True while _OnClickMask is attached to the mask.
+    private bool _maskListening;
     /// <summary>
     /// These defaults are captured once in Awake and every layout adds its offset to them, so
     /// repeated SetAlertInfo calls do not compound the growth.
@@ -150,19 +155,24 @@
         Pool.GetComponent<UIEventListener>(OkBtn).onClick += _OnClickOkBtn;
     }
 
+    /// <summary>
+    /// Each call replaces the previous setup, including which of the OK button and the mask react.
+    /// With maskCancels, a tap on the mask of an alert that has an OK or a cancel handler runs the
+    /// cancel handler, if any, and closes the panel. Info-only alerts ignore maskCancels, because a
+    /// tap on their mask closes them anyway.
+    /// </summary>
     public void SetAlertInfo(string alertMessage, List<KeyValuePair<int, int>> itemList, System.Action okHandler = null,
-        System.Action cancelHandler = null, System.Action maskHandler = null)
+        System.Action cancelHandler = null, System.Action maskHandler = null, bool maskCancels = false)
     {
         //这是一个弹框不带有额外动作，只作提示
-        if (okHandler == null && cancelHandler == null)
-        {
-            // maskHandler is kept only for info-only alerts; when an OK or cancel handler is given
-            // it is ignored and the mask gets no click handler here.
-            _maskHandler = maskHandler;
-            //把button隐藏
-            OkBtn.gameObject.SetActive(false);
-            Pool.GetComponent<UIEventListener>(Mask).onClick += _OnClickMask;
-        }
+        bool infoOnly = okHandler == null && cancelHandler == null;
+        // maskHandler is kept only for info-only alerts; when an OK or cancel handler is given it
+        // is ignored, and the mask listens only if the caller asked for maskCancels.
+        _maskHandler = infoOnly ? maskHandler : null;
+        _maskCancels = !infoOnly && maskCancels;
+        //只作提示时把button隐藏
+        OkBtn.gameObject.SetActive(!infoOnly);
+        _SetMaskListening(infoOnly || _maskCancels);
         _okHandler = okHandler;
         _cancelHandler = cancelHandler;
         showingMessage.text = alertMessage;
@@ -170,18 +180,18 @@
     }
 
     public void SetAlertInfo(string alertMessage, List<GoodsSpec> itemList, System.Action okHandler = null,
-        System.Action cancelHandler = null)
+        System.Action cancelHandler = null, bool maskCancels = false)
     {
         // The list overload goes through the array overload, which converts each GoodsSpec to a
         // goods id and count pair. Neither overload passes a mask handler, so tapping the mask on
-        // such an alert only closes it.
-        SetAlertInfo(alertMessage, itemList.ToArray(), okHandler, cancelHandler);
+        // an info-only alert of this kind only closes it.
+        SetAlertInfo(alertMessage, itemList.ToArray(), okHandler, cancelHandler, maskCancels);
     }
 
     public void SetAlertInfo(string alertMessage, GoodsSpec[] itemList, System.Action okHandler = null,
-        System.Action cancelHandler = null)
-    {
-        SetAlertInfo(alertMessage, _ConvertGoodsSpec(itemList), okHandler, cancelHandler);
+        System.Action cancelHandler = null, bool maskCancels = false)
+    {
+        SetAlertInfo(alertMessage, _ConvertGoodsSpec(itemList), okHandler, cancelHandler, null, maskCancels);
     }
 
     private KeyValuePair<int, int> _ConvertGoodsSpec(GoodsSpec spec)
@@ -241,6 +251,9 @@
         _defaultContentMiddlePosition = content.transform.localPosition;
     }
 
+    /// <summary>
+    /// Also reached from a tap on the mask when the alert was set up with maskCancels.
+    /// </summary>
     private void _OnClickCancelBtn(GameObject go)
     {
         if (_cancelHandler != null)
@@ -273,8 +286,34 @@
         _Hide();
     }
 
+    /// <summary>
+    /// Attaches or detaches _OnClickMask. It is never attached twice, so one tap runs one handler
+    /// however often the alert is set up.
+    /// </summary>
+    private void _SetMaskListening(bool listening)
+    {
+        if (_maskListening == listening)
+        {
+            return;
+        }
+        _maskListening = listening;
+        if (listening)
+        {
+            Pool.GetComponent<UIEventListener>(Mask).onClick += _OnClickMask;
+        }
+        else
+        {
+            Pool.GetComponent<UIEventListener>(Mask).onClick -= _OnClickMask;
+        }
+    }
+
     private void _OnClickMask(GameObject go)
     {
+        if (_maskCancels)
+        {
+            _OnClickCancelBtn(go);
+            return;
+        }
         if(_maskHandler != null)
         {
             _maskHandler();
@@ -291,11 +330,7 @@
     protected override void _Dispose()
     {
         Pool.GetComponent<UIEventListener>(OkBtn).onClick -= _OnClickOkBtn;
-        // Uses the same condition as SetAlertInfo, so the mask handler is removed only when it was
-        // added; this holds as long as the handlers are not changed between the two calls.
-        if (_okHandler == null && _cancelHandler == null)
-        {
-            Pool.GetComponent<UIEventListener>(Mask).onClick -= _OnClickMask;
-        }
+        // Does nothing when the last setup left the mask without a click handler.
+        _SetMaskListening(false);
     }
 }
